Answering yes on the boss success dialog only works on stage 301010090. On any other stage the answer does nothing: no scene is loaded, and the stage system buttons have already been hidden, so the player has nowhere to go.

Wanted: yes should always lead somewhere. Where a boss stage has a follow-up stage, play continues there as it does today; where it has none, the player goes to the world map, as when answering no. It should also be easy to give further boss stages a follow-up stage and their own boss-missing message. Stage 301010090 and all message texts stay as they are.

The yes answer is handled by EventSuccess, and all of its work sits inside one test: StageManager.shared.tableStage.UIID == 301010090. When that holds, the handler sets StageManager.stageID to 301010091, keeps the current assistant in bakAssistant, clears the assistant, resets counters and reloads the stage scene. When it does not hold, control falls straight through to return true. The comment above the test says as much: on any other stage, answering yes does nothing.

That is an awkward result for a question put to the player. The header states that every entry point first hides the stage system buttons and that answering no goes to the world map. So on a stage other than 301010090 one answer leaves the stage, while the other loads nothing and leaves those buttons hidden. Returning true probably just closes the dialog, which would leave the player on a finished stage without the usual controls.

The cause is that the link from one boss stage to the next exists only as a pair of literals in that branch. The number 301010090 appears again in Missing, where it selects message 409060020 instead of 409060030. Anyone who wants a second pair of linked stages has to find both tests and extend each with another branch, and forgetting the one in Missing would silently give the common message. I want one place that says which stage follows which, and I want the unlisted case to have a defined outcome.

I therefore put the stage-specific values in a small private record, FollowUpStage, holding the stage id, the next stage id and the message for a missing boss. A static array, followUpStages, has a single entry carrying exactly the three values used today. FindFollowUpStage looks up the current stage and returns null when there is no entry. An array searched linearly is enough: it has one element, it is consulted only when a dialog needs it, and a dictionary would need another import for no gain. I considered simply adding an else to the existing test, which would cure the dead answer, but the two copies of the stage number would remain and the next linked stage would be just as easy to get half right.

Another route would be to compute the next stage as the current id plus one, since 301010091 follows 301010090. I do not trust that: nothing here says consecutive ids mean consecutive stages, and a wrong guess would send the player to a stage that may not exist. An explicit entry is safer, and a stage nobody has thought about falls back to the world map.

Take stage 301010090 first. Today yes sets stageID to 301010091 and loads SCENE_LEVEL_NAME.STAGE with the fade-out; with the lookup, the entry is found, nextStageID is 301010091, and the same block runs in the same order. Its missing dialog still shows 409060020. Now take stage 301010091. Today yes skips the block and returns true with nothing loaded. With the lookup, the result is null, so the handler requests SCENE_LEVEL_NAME.WORLD_MAP and then returns true. Its missing dialog still shows 409060030, because that stays the message for any stage without an entry.

The fallback deliberately leaves the assistant alone. GUIPopupFishingResult compares bakAssistant with enASSISTANT.NONE and also assigns it back to StageManager.s_assistant, so writing to it on the way to the world map could disturb that logic. Only the move to a follow-up stage saves and clears the assistant, as now. The counters and stageID likewise stay untouched in the fallback, since no new fight is starting. The public entry points keep their signatures, so the calls to Success, Failed and Missing from the other classes need nothing.

On types, the stage comparison now uses a uint field where an integer literal stood, which compiles whether UIID is int or uint. The next stage id and the message ids were already passed as unsigned literals, so uint fields suit those places. The lookup reads the current stage when it is called, which is at the moment of the answer for EventSuccess, the same moment at which the old test read it. The header names the fixed pair of stages and the old comment says yes does nothing, so both have to be reworded to stay true.

A test should pin down four things: yes on 301010090 moves to 301010091 with the assistant saved in bakAssistant and then cleared; yes on an unlisted stage requests the world map and leaves stageID, bakAssistant and the counters as they were; a missing boss on 301010090 gives 409060020; and a missing boss elsewhere gives 409060030. Since these paths go through shared scene objects, a check by hand in the running game is probably the practical way to cover them.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-boss-stage dialogs through static entry points, each of which first hides the
- * stage system buttons. On success, a yes/no dialog on stage 301010090 moves play to stage
- * 301010091: it saves and clears the assistant, resets the streak and good/bad counters, and
- * reloads the stage scene; answering no goes to the world map. Failure and missing each show a
+ * stage system buttons. On success, answering yes to a yes/no dialog moves play to the stage that
+ * followUpStages gives for the current one: it saves and clears the assistant, resets the streak
+ * and good/bad counters, and reloads the stage scene. Answering no, or answering yes on a stage
+ * without a follow-up, goes to the world map. Failure and missing each show a
  * confirm dialog and then go to the world map; failure first re-initialises and saves the playing
  * data.
  */
@@ -20,6 +21,32 @@
 	/// </summary>
 	public static enASSISTANT bakAssistant;
 
+	/// <summary>
+	/// Links a boss stage to the stage that follows it, with its own boss-missing message.
+	/// </summary>
+	private class FollowUpStage
+	{
+		public uint stageID;
+		public uint nextStageID;
+		public uint missingMessageID;
+	}
+
+	/// <summary>
+	/// Boss stages that continue into another stage. A stage not listed here has no follow-up.
+	/// </summary>
+	private static readonly FollowUpStage[] followUpStages =
+	{
+		new FollowUpStage { stageID = 301010090u, nextStageID = 301010091u, missingMessageID = 409060020u },
+	};
+
+	/// <summary>
+	/// Returns the entry for the current stage, or null when it has no follow-up.
+	/// </summary>
+	private static FollowUpStage FindFollowUpStage()
+	{
+		return System.Array.Find(followUpStages, entry => StageManager.shared.tableStage.UIID == entry.stageID);
+	}
+
 	public static void Success()
 	{
 		GUIStageSystemBtn.shared.Hide();
@@ -34,10 +61,10 @@
 
 	private bool EventSuccess()
 	{
-		// On any other stage, answering yes does nothing.
-		if (StageManager.shared.tableStage.UIID == 301010090)
+		FollowUpStage followUp = FindFollowUpStage();
+		if (followUp != null)
 		{
-			StageManager.stageID = 301010091u;
+			StageManager.stageID = followUp.nextStageID;
 			bakAssistant = StageManager.s_assistant;
 			StageManager.s_assistant = enASSISTANT.NONE;
 			UserStagePlayingData.shared.GetPlayingData().continuesFishingSuccessCount = 0;
@@ -45,6 +72,11 @@
 			UserStagePlayingData.shared.GetPlayingData().good = 0f;
 			UserStagePlayingData.shared.GetPlayingData().bad = 0f;
 			BF2SceneAssetBundlePrepare.shared.CheckAssetBundleIfNotThenTryDownload(SCENE_LEVEL_NAME.STAGE, is_with_fade_out: true);
+		}
+		else
+		{
+			// Nothing follows this stage, so yes leads to the world map just as no does.
+			BF2SceneAssetBundlePrepare.shared.CheckAssetBundleIfNotThenTryDownload(SCENE_LEVEL_NAME.WORLD_MAP);
 		}
 		return true;
 	}
@@ -69,15 +101,10 @@
 	public static void Missing()
 	{
 		GUIStageSystemBtn.shared.Hide();
-		// Only the message id differs between the two cases.
-		if (StageManager.shared.tableStage.UIID == 301010090)
-		{
-			GUIGlobalDialog.Create_Confirm(temp.EventMissing).Show(409060020u);
-		}
-		else
-		{
-			GUIGlobalDialog.Create_Confirm(temp.EventMissing).Show(409060030u);
-		}
+		FollowUpStage followUp = FindFollowUpStage();
+		// A stage without a follow-up shows the common message.
+		uint messageID = (followUp != null) ? followUp.missingMessageID : 409060030u;
+		GUIGlobalDialog.Create_Confirm(temp.EventMissing).Show(messageID);
 	}
 
 	private bool EventMissing()
